When the computer has lost its connection to the app, the tray menu only says it "retries on its own". There is no way to ask for a retry right now, for example after plugging the network back in. The menu should offer an immediate retry while the tray is offline.

While the agent is bound, not rejected, contacted and offline, the tray menu shows a disabled label: "Fără legătură cu aplicația din HH:mm — reîncearcă singur", without the "din HH:mm" part when no offline start time is known. Nothing the user can click does anything about it. The only thing that makes the agent retry early today is waking from sleep, where the tray calls `agent.Trezeste()`. That is probably because the agent otherwise waits out its own retry delay. A user who has just fixed the network has to keep waiting for that delay to expire.

I want to reuse that same path. I will add a public `Reincearca` action that does nothing once `ies` is set, writes a log line and calls `agent.Trezeste()`. The context menu gets a "Reîncearcă legătura acum" item that calls it, placed under "Printează o probă".

I considered adding the item always and toggling `Enabled`, as "Printează o probă" and "Dezleagă…" do. However, the action only makes sense in the offline state, and the menu is rebuilt on every `Opening`. So I add the item only in that state, which keeps the normal menu unchanged. That state is `c.Legat && !s.Dezlegat && s.Contactat && !s.Online`, the same condition under which `Actualizeaza` picks the amber `icOffline` icon.

Consider a state with Legat true, Dezlegat false, Contactat true and Online false. Today the menu has only the label and the user waits. With the change, the menu also has the retry item. Clicking it logs the request and wakes the agent; the icon and tooltip then update through `Schimbat` as usual.

Other states get no item. These are Online true, a state that was never contacted (still starting), Dezlegat true, or an unbound configuration.

The method is public, like the other actions. That way the status window could later offer the same button without a further change here.

A test should pin down two things. The item appears only in the offline combination. Calling `Reincearca` after shutdown has begun does not touch the agent.

@@ -252,6 +252,11 @@
     ToolStripMenuItem gp = new ToolStripMenuItem("Printează o probă", null, delegate { Proba(); });
     gp.Enabled = imp != "";
     meniu.Items.Add(gp);
+    // Only while bound but offline (the amber icon): lets the user retry now instead of waiting.
+    if (c.Legat && !s.Dezlegat && s.Contactat && !s.Online) {
+      ToolStripMenuItem gr = new ToolStripMenuItem("Reîncearcă legătura acum", null, delegate { Reincearca(); });
+      meniu.Items.Add(gr);
+    }
 
     ToolStripMenuItem gi = new ToolStripMenuItem("Imprimanta");
     string def = Tiparire.Implicita();
@@ -336,6 +341,16 @@
     Balon("Pagina de probă", "A plecat la imprimantă.", ToolTipIcon.Info);
   }
 
+  /// <summary>
+  /// Wakes the agent, as resume from sleep does, so it tries the connection at once instead of
+  /// waiting out its own delay.
+  /// </summary>
+  public void Reincearca() {
+    if (ies) return;
+    Jurnal.Scrie("reîncercare cerută din meniu");
+    agent.Trezeste();
+  }
+
   public void DeschideJurnal() {
     try {
       string f = opt.FisierJurnal;
